The resize, radius-calculation and tooltip event arguments hand their sizes and positions to handlers as bare objects. To learn the new width, or where the mid point or tooltip sits, a handler must know the JSON library's types, spell the keys by hand and cast each number. Handlers should be able to read the previous and current size, the mid point and the tooltip location as typed numeric pairs. A value that is absent or incomplete should come back as null, not as zeros. The existing untyped properties and the JSON read or written must stay the same.

The event argument classes are shapes for JSON: each property carries a JsonProperty key, and Newtonsoft fills it. For strings and doubles that is all a handler needs. It falls short where the payload nests a structure. MidPoint, Location, CurrentSize and PreviousSize are all declared as object, and the comment on the resize class even says that any width or height inside them is not bound to a C# type.

When Newtonsoft reads a JSON object into a property of type object, it stores a JObject. So a resize handler that wants the new width cannot write args.CurrentSize.Width, because that does not compile. It has to cast to JObject, index by a string key and cast the token to double. Every handler that cares about a size repeats this, and a misspelt key only shows up at run time.

These four properties are the ones I want to cover, because each one is a simple pair of numbers. A size is a width and a height, which the existing comment already hints at. A mid point and a location are coordinates. Axis, Gauge and Pointer are a different matter: they are probably large models, and giving them a C# shape here would be guesswork, so they stay untyped.

The obvious move is to change the property types from object to a typed class. I reject it, because these properties are public and settable. A handler that casts CurrentSize to JObject today would stop compiling, and one that assigns an anonymous object would break too. The gauge component fetches its "resized" handler as an Action of IResizeEventArgs, so that class has to keep its name and its members. Adding a typed way to read beside each existing property costs callers nothing.

That leaves the choice between extra properties and methods. A computed property would be picked up by a serializer unless I mark it as ignored, and an ignore attribute only speaks to the one library that defines it. A method is never serialized, so the JSON these classes produce keeps exactly its present keys. It also tells the reader that work happens on each call. I therefore add GetMidPoint, GetLocation, GetCurrentSize and GetPreviousSize.

The methods return two small classes, CircularGaugeEventPoint and CircularGaugeEventSize. I give their properties JsonProperty keys in the same style as the rest, x and y for one, width and height for the other. This has a useful side effect: a handler can assign such an instance back to the untyped property and it serializes with the same lower-case keys the reader looks for. The prefix on the names lowers the chance of colliding with another type in the same namespace, though a build still has to confirm that.

The key names deserve care. Width and height are the words the present comment uses for the size objects. For points I rely on x and y, which are probably what the client script sends for both the mid point and the location. I should check that against a real payload, because a wrong key would make the methods return null every time instead of failing loudly.

The more delicate decision is what to do with incomplete data. The plain double fields in these classes fall back to 0 when a key is missing, and I could let Newtonsoft convert the nested object the same way. But 0 is a perfectly good coordinate, and a gauge can have a width of 0 while its container is hidden. A handler could not tell a real zero from a missing one. So I read the two numbers explicitly and return null unless both are there and both are numeric tokens.

Take a resize payload whose currentSize is an object with width 450 and height 300. Today CurrentSize holds a JObject, and getting 450 out of it requires the cast, the "width" key and a second cast. With the new method, GetCurrentSize() returns an object whose Width is 450 and whose Height is 300, while CurrentSize still holds the same JObject as before. The integers in the JSON become doubles, which matches how the other numeric fields are typed.

Now take a radius payload whose midPoint has x 225 and no y. Today a handler that indexes the JObject for "y" gets null, and casting that to double throws inside the handler. With the new lines, TryReadPair finds x, fails on y, and GetMidPoint() returns null, so the handler has one clear condition to test. The same answer comes back if midPoint is absent altogether, or if y arrives as a string such as "225px".

The properties can also be set from C#, so the value is not guaranteed to be a JObject. If the payload is already a JToken I use it directly; otherwise I pass it through JToken.FromObject and keep the result only if it is an object. An anonymous object with lower-case x and y members then works, and so does an instance of the new classes. A string or a bare number becomes a JValue and yields null. Keys are matched exactly, so a foreign type with an upper-case Width member also yields null, which I accept in order to keep one spelling.

I do not store the result between calls. Since the underlying property is settable, a remembered value could disagree with it after a handler assigns a new one. Reading two numbers on demand is cheap next to the event itself. It follows that changing the returned object does not change the payload, and the comment on the point class has to say so, because a handler might otherwise expect to move a tooltip that way.

The shared reading lives in one internal static class, because the two shapes differ only in their keys and in what they construct. Several comments need attention as well. The opening comment claims the event argument classes contain no logic, which stops being true. The summaries for the radius, tooltip and resize classes describe their nested values as simply untyped, and they should now point at the typed readers.

Tests should deserialize a payload for each of the three classes and check the numbers from all four methods. They should also pin the null cases: a missing property, a missing second key, and a non-numeric value, together with a genuine pair of zeros that must come back as an object and not as null. One more test should serialize a filled IResizeEventArgs and confirm that its keys are still only currentSize, gauge, name and previousSize. A last one should assign a CircularGaugeEventPoint to Location and read it back through GetLocation.

@@ -3,9 +3,11 @@
  * of the gauge's event arguments. The animation component wraps its child markup in a cascading
  * value named CompParent that carries the component itself. When it initializes, it stores itself
  * in the Animation property of the pointer above it. The pointer therefore holds the live instance
- * and sees any later parameter changes. The event argument classes contain no logic: their
+ * and sees any later parameter changes. The event argument classes are data holders: their
  * JsonProperty attributes bind camelCase keys such as cancel, gauge and name to the C# properties
- * whenever Newtonsoft reads or writes them.
+ * whenever Newtonsoft reads or writes them. Where a payload nests a size or a position, the class
+ * also has a Get method that reads the untyped value as a typed pair of numbers. These methods
+ * take no part in serialization.
  */
 namespace Syncfusion.EJ2.RazorComponents.CircularGauge
 {
@@ -119,7 +121,7 @@
 	}
 	/// <summary>
 	/// Radius calculation payload. CurrentRadius is the only numeric field; Axis, Gauge and
-	/// MidPoint remain untyped.
+	/// MidPoint remain untyped. GetMidPoint reads the coordinates held in MidPoint.
 	/// </summary>
 	public class IRadiusCalculateEventArgs {
 
@@ -138,6 +140,14 @@
 		[Newtonsoft.Json.JsonPropertyAttribute("midPoint")]
 		public object MidPoint{ get; set; }
 		
+		/// <summary>
+		/// Reads MidPoint as coordinates. Returns null unless it holds both a numeric x and a
+		/// numeric y.
+		/// </summary>
+		public CircularGaugeEventPoint GetMidPoint() {
+			return CircularGaugeEventPayload.ReadPoint(this.MidPoint);
+		}
+		
 		[Newtonsoft.Json.JsonPropertyAttribute("name")]
 		public string Name{ get; set; }
 		
@@ -165,7 +175,8 @@
 	}
 	/// <summary>
 	/// Tooltip payload. Content is the only string field besides Name; the gauge, pointer, axis,
-	/// location, event and tooltip are all untyped objects.
+	/// location, event and tooltip are all untyped objects. GetLocation reads the coordinates
+	/// held in Location.
 	/// </summary>
 	public class ITooltipRenderEventArgs {
 
@@ -187,6 +198,14 @@
 		[Newtonsoft.Json.JsonPropertyAttribute("location")]
 		public object Location{ get; set; }
 		
+		/// <summary>
+		/// Reads Location as coordinates. Returns null unless it holds both a numeric x and a
+		/// numeric y.
+		/// </summary>
+		public CircularGaugeEventPoint GetLocation() {
+			return CircularGaugeEventPayload.ReadPoint(this.Location);
+		}
+		
 		[Newtonsoft.Json.JsonPropertyAttribute("name")]
 		public string Name{ get; set; }
 		
@@ -241,14 +260,101 @@
 		
 	}
 	/// <summary>
-	/// Resize payload. PreviousSize and CurrentSize are untyped objects, so any width or height
-	/// inside them is not bound to a C# type.
+	/// Coordinates read from an event payload. Each read creates a new instance, so changing it
+	/// does not change the payload; assign it to the payload property to do that.
+	/// </summary>
+	public class CircularGaugeEventPoint {
+
+		[Newtonsoft.Json.JsonPropertyAttribute("x")]
+		public double X{ get; set; }
+		
+		[Newtonsoft.Json.JsonPropertyAttribute("y")]
+		public double Y{ get; set; }
+		
+	}
+	/// <summary>
+	/// Width and height read from an event payload. As with CircularGaugeEventPoint, each read
+	/// creates a new instance.
+	/// </summary>
+	public class CircularGaugeEventSize {
+
+		[Newtonsoft.Json.JsonPropertyAttribute("height")]
+		public double Height{ get; set; }
+		
+		[Newtonsoft.Json.JsonPropertyAttribute("width")]
+		public double Width{ get; set; }
+		
+	}
+	/// <summary>
+	/// Reads the untyped sizes and positions of the event arguments. A pair counts only when both
+	/// of its numbers are present, so that a missing number is never mistaken for a real 0.
+	/// </summary>
+	internal static class CircularGaugeEventPayload {
+
+		internal static CircularGaugeEventPoint ReadPoint(object payload) {
+			double x;
+			double y;
+			if (!TryReadPair(payload, "x", "y", out x, out y)) {
+				return null;
+			}
+			return new CircularGaugeEventPoint { X = x, Y = y };
+		}
+
+		internal static CircularGaugeEventSize ReadSize(object payload) {
+			double width;
+			double height;
+			if (!TryReadPair(payload, "width", "height", out width, out height)) {
+				return null;
+			}
+			return new CircularGaugeEventSize { Width = width, Height = height };
+		}
+
+		/// <summary>
+		/// Newtonsoft stores a nested JSON object as a JObject. Any other value was assigned from
+		/// C# and is converted first; strings and bare numbers do not become a JObject and fail.
+		/// </summary>
+		private static bool TryReadPair(object payload, string firstKey, string secondKey, out double first, out double second) {
+			first = 0;
+			second = 0;
+			if (payload == null) {
+				return false;
+			}
+			Newtonsoft.Json.Linq.JToken token = payload as Newtonsoft.Json.Linq.JToken ?? Newtonsoft.Json.Linq.JToken.FromObject(payload);
+			Newtonsoft.Json.Linq.JObject source = token as Newtonsoft.Json.Linq.JObject;
+			return source != null
+				&& TryReadNumber(source[firstKey], out first)
+				&& TryReadNumber(source[secondKey], out second);
+		}
+
+		private static bool TryReadNumber(Newtonsoft.Json.Linq.JToken value, out double number) {
+			number = 0;
+			if (value == null) {
+				return false;
+			}
+			if (value.Type != Newtonsoft.Json.Linq.JTokenType.Integer && value.Type != Newtonsoft.Json.Linq.JTokenType.Float) {
+				return false;
+			}
+			number = (double)value;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Resize payload. PreviousSize and CurrentSize are untyped objects; GetPreviousSize and
+	/// GetCurrentSize read the width and height inside them.
 	/// </summary>
 	public class IResizeEventArgs {
 
 		[Newtonsoft.Json.JsonPropertyAttribute("currentSize")]
 		public object CurrentSize{ get; set; }
 		
+		/// <summary>
+		/// Reads CurrentSize as a size. Returns null unless it holds both a numeric width and a
+		/// numeric height.
+		/// </summary>
+		public CircularGaugeEventSize GetCurrentSize() {
+			return CircularGaugeEventPayload.ReadSize(this.CurrentSize);
+		}
+		
 		[Newtonsoft.Json.JsonPropertyAttribute("gauge")]
 		public object Gauge{ get; set; }
 		
@@ -258,5 +364,12 @@
 		[Newtonsoft.Json.JsonPropertyAttribute("previousSize")]
 		public object PreviousSize{ get; set; }
 		
+		/// <summary>
+		/// Reads PreviousSize as a size, under the same rule as GetCurrentSize.
+		/// </summary>
+		public CircularGaugeEventSize GetPreviousSize() {
+			return CircularGaugeEventPayload.ReadSize(this.PreviousSize);
+		}
+		
 	}
 }
